Parameters can only be reached by their position, so every caller has to know the order in which they were registered. Reordering or inserting a registration silently points callers at the wrong parameter. Reading one parameter's values also means reaching into the raw per-parameter data, which exposes a list that a later replacement swaps out.

Callers should be able to check, fill and read a parameter by its display name, and read values by position without touching the internals. A name that is unknown, or shared by more than one parameter, should fail clearly. Index-based behaviour and existing results must stay exactly as they are.

The class keeps a list of ParameterData entries in registration order. MakeParameter appends one. Specified and Add then take an int index into that list. Both reject an index at or past Count with "Invalid index" and leave a negative index to the list indexer. The only handle a caller has on a parameter is therefore its position. The parser probably keeps a running parameter number while it walks the second-stage command line, and it calls Specified and Add with that number. For that path positions are natural, and I leave it alone.

The weakness shows up for any code that wants one particular parameter, for example to check whether a serial value was given or to read it. That code must repeat the registration order as a bare number. If someone later registers a new parameter in front of it, the number points at a different parameter, and nothing fails. The display name is already stored in Usage.DisplayName, so the data needed to address a parameter by name is already there. It just isn't exposed.

Reading is awkward too. The only way to get values out is through Data[i].Values, the mutable list. When Add is called with addition false, it replaces that list with a fresh one-item list. Anyone still holding the old reference keeps the stale values. Anyone who modifies the returned list changes the parsed state directly.

I want name-based counterparts of the existing calls: Specified and Add taking a name, plus a way to read values by index or by name. The core is a single lookup, IndexOf, that turns a name into an index. Each name-based overload is then a one-line forward to the index version. That keeps one definition of "specified" and one definition of "add or replace", and the two paths cannot drift apart.

The main decision is what to do about duplicate names. MakeParameter accepts any name today, including null and repeats. I could reject a duplicate at registration time, but that changes MakeParameter for the existing parser, which registers whatever paramName it is handed, and I don't want to risk that. Instead IndexOf scans the whole list. If a second entry matches, it throws ArgumentException("Ambiguous parameter name: X"). If nothing matches, it throws "Unknown parameter name: X". Code that registers duplicates keeps working by index and only fails if it tries to use the ambiguous name. I considered quietly returning the first match and rejected it, because that recreates the silent-misaddressing problem I'm trying to remove.

Matching is ordinal and case-sensitive. Display names are shown verbatim in usage output and are registered in code, not typed by users, so there is no reason for culture rules or case folding. A per-entry helper, IsNamed, holds that comparison so that Contains and IndexOf agree. DisplayString already treats a null name as legitimate, so registered names may be null. IsNamed therefore never matches a null query. IndexOf throws ArgumentNullException for a null name rather than matching an unnamed entry by accident, and Contains(null) simply returns false.

For reading, GetValues(int) applies the same "Invalid index" guard as Specified and Add, so the three index-based members fail the same way. It returns a copy as IReadOnlyList<string> rather than the live list. Because Add can replace the list object, a copy is the only thing that stays meaningful, and it keeps callers from editing parsed state behind the class's back. GetValues(string) forwards through IndexOf. I also expose Names, the registered display names in order, next to Usages, so code can list what is available without pulling UsageText apart.

Edge cases follow from reusing the index versions. A negative index still reaches the list indexer exactly as before, because I don't change that guard. A name lookup can never produce a negative index, since IndexOf either returns a found position or throws. An empty-string name is a real name: if a parameter was registered as "", then IndexOf("") finds it, and the ambiguity rule applies to it like any other name. After ClearParsedData, Specified by name returns false and GetValues by name returns an empty list, while the names stay resolvable because only the values are cleared.

Here is an example. Register "SERIAL" and then "MODE", and feed value "1234" to index 0 with addition false. Today, asking whether MODE was given means calling Specified(1) and knowing that 1 is MODE, and reading the serial means Data[0].Values. With the new members, Specified("MODE") resolves to index 1 and returns false. GetValues("SERIAL") returns a one-element list holding "1234". If GetValues("SERIAL") is then followed by Add("SERIAL", "999", false), the earlier result still holds "1234" and a fresh GetValues returns "999". With the live list the first caller would have kept the old list object, which looks current but no longer is.

Here is a second example. Register "X" twice. Today nothing complains, and index 0 and index 1 both work. After the change, index-based Specified(0) and Add(1, ...) still work exactly as before. Specified("X") throws ArgumentException with "Ambiguous parameter name: X", and Specified("Y") throws with "Unknown parameter name: Y".

Nothing existing changes. Count, Usages, DisplayString, the Data list, MakeParameter, ClearParsedData and the int overloads of Specified and Add keep their bodies. The parser calls Add with an int index, a string and a bool, so overload resolution still picks the int version, because an int argument never converts to string. The parser's direct reads of Data[...].Values, including the transpose over Data.Select(s => s.Values), are untouched. The file-level comment says parameters are addressed only by position through Specified and Add, which would become false, so I rewrite it to describe both addressing modes and the name-matching rule.

Tests should cover these points:
- Name and index overloads agree for every registered parameter.
- Unknown and duplicate names throw ArgumentException with the texts above, and a null name throws ArgumentNullException.
- Contains returns false for null and for unknown names.
- GetValues returns a snapshot that neither follows later replacement nor lets the caller mutate state.
- The index-based paths, including the "Invalid index" message for an index equal to Count, behave exactly as they do now.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of named parameters, each holding zero or more string values plus a
  * display name and help text. Callers register parameters with MakeParameter and then address them
- * by position through Specified and Add, so registration order fixes each parameter's index.
+ * either by position or by display name through Specified, Add and GetValues, so registration
+ * order fixes each parameter's index. A name must match exactly one registered parameter
+ * (ordinal, case-sensitive); an unknown or repeated name is rejected when it is used.
  * ClearParsedData empties every parameter's values but keeps the registered names and help text.
  */
 using System;
@@ -26,6 +28,7 @@
         //=========================
         public int Count => Data.Count;
         public IEnumerable<UsageText> Usages => Data.Select(s => s.Usage);
+        public IEnumerable<string> Names => Data.Select(s => s.Usage.DisplayName);
 
 
         //============================================================
@@ -41,6 +44,27 @@
             Data.Add(new ParameterData(parameterName, helpText));
         }
 
+        public bool Contains(string parameterName)
+        {
+            return Data.Any(s => s.IsNamed(parameterName));
+        }
+
+        public int IndexOf(string parameterName)
+        {
+            // A null name is refused rather than matched, because registered names may be null
+            // and addressing such an entry by name would be ambiguous.
+            if (parameterName == null) throw new ArgumentNullException(nameof(parameterName));
+            var index = -1;
+            for (var i = 0; i < Data.Count; i++)
+            {
+                if (!Data[i].IsNamed(parameterName)) continue;
+                if (index >= 0) throw new ArgumentException("Ambiguous parameter name: " + parameterName);
+                index = i;
+            }
+            if (index < 0) throw new ArgumentException("Unknown parameter name: " + parameterName);
+            return index;
+        }
+
         public bool Specified (int index)
         {
             // Only an index past the end is rejected here; a negative index reaches the list
@@ -48,6 +72,11 @@
             if (index >= Data.Count) throw new ArgumentException("Invalid index");
             // A parameter counts as specified once it holds any value, even an empty string.
             return Data[index].Values.Any();
+        }
+
+        public bool Specified(string parameterName)
+        {
+            return Specified(IndexOf(parameterName));
         }
 
         public void Add(int index, string value, bool addition)
@@ -65,6 +94,11 @@
             }
         }
 
+        public void Add(string parameterName, string value, bool addition)
+        {
+            Add(IndexOf(parameterName), value, addition);
+        }
+
         public string DisplayString
         {
             get
@@ -76,6 +110,19 @@
         }
         
 
+
+        public IReadOnlyList<string> GetValues(int index)
+        {
+            if (index >= Data.Count) throw new ArgumentException("Invalid index");
+            // A copy is returned because Add may replace the list held by the parameter,
+            // and callers must not change parsed values behind this class.
+            return Data[index].Values.ToList();
+        }
+
+        public IReadOnlyList<string> GetValues(string parameterName)
+        {
+            return GetValues(IndexOf(parameterName));
+        }
 
         //=========================
         internal class ParameterData
@@ -93,6 +140,11 @@
             /// </summary>
             public List<string> Values { get; set; } = new List<string>();
             public UsageText Usage { get; }
+            public bool IsNamed(string parameterName)
+            {
+                return parameterName != null
+                    && string.Equals(Usage.DisplayName, parameterName, StringComparison.Ordinal);
+            }
             public void ClearParsedData()
             {
                 Values.Clear();
